The per-card bookkeeping for recent level-up stats and level-up failure counts walks a whole list to find one card ID, although both stores are already keyed by that ID. The level-up and plus variants repeat the same code in each method, so a fix to one can easily miss the other. Look cards up directly and keep the choice between level-up and plus stats in one place. The failure count update also treats a stored count of -1 as a missing card and warns; it should count up to 0. All other results and warnings stay as they are.

The bookkeeping here answers simple questions about one card: are recent stats saved for it, what are they, and how often has its level-up failed. Each answer comes from a foreach over key/value pairs that compares obj.Key with the id. Yet the same stores are filled with Add(id, value) and emptied with Remove(id), so they are keyed by card ID already. The loops do by hand what the collection offers directly.

The second cost is duplication. IsSavedRecentLevelupStat, GetSavedRecentLevelupStat, SaveRecentLevelupStat and DeleteRecentLevelupStat all branch on isPlus, and both branches are identical except for the name of the list. SaveRecentLevelupStat even branches twice, once to check for an entry and once to add it. If someone changes the rule in one branch and forgets the other, plus stats and level-up stats quietly start to behave differently.

So I want a single private method that turns isPlus into the right store, with the four stat methods written once on top of it. With that, IsSavedRecentLevelupStat becomes a ContainsKey call and DeleteRecentLevelupStat a Remove call. The method names and parameters stay as they are, because other parts of the program probably call them.

I have the helper return IDictionary<long, int[]> and not a concrete class. The two lists are fields of this partial class whose declarations are not part of this work. Enumerating KeyValuePair<long, int[]>, Add with a key and a value, and Remove by key all point to Dictionary, but the interface also fits the sorted dictionary types. The declared types still have to be checked when this compiles. System.Collections.Generic is evidently in use here, since KeyValuePair comes from it, so no import is needed.

One alternative is to leave the branches alone and only swap each loop for a keyed lookup. That removes the scans but keeps two copies of every rule, which is the more troublesome half. The opposite extreme is a small class holding both stat lists and the failure counts. That would move fields that other parts of the class may touch directly, which is too much disturbance for what it gains.

GetSavedRecentLevelupStat needs some care. Today it assigns a fresh int[7] first and overwrites it when the id is found, then carries on through the rest of the list because nothing breaks the loop. I use TryGetValue with the out parameter and create the zero array only on a miss, since TryGetValue sets the out value to null in that case. A caller therefore still never gets null for an unknown card.

On a hit the caller still receives the stored array itself and not a copy. The comment above that code already warns that writing to it changes the saved entry. Copying might be safer in the abstract, but it would change what callers get, and nothing here calls for it. The comment stays true word for word.

Take a level-up list holding card 101 with [1, 2, 3, 4, 5, 6, 7] and a plus list that is empty. Asking for (false, 101) gives that stored array under the present lines and under the new ones. Asking for (true, 101) gives seven zeros in both cases. The difference is only in how the answer is found, and that is the point for this half of the work.

SaveRecentLevelupStat must keep its rule that the first save for an ID wins. I fetch the store once at the top, return early if it contains the id, and add to that same store at the end. Saving card 101 twice with different numbers keeps the first set, as now. Using the indexer there would be shorter, but it would let the second save overwrite the first, so I keep Add behind the ContainsKey check.

The failure counts have only one list, so they need no helper. GetLevelUpFailCount becomes a TryGetValue that returns the count on a hit and -1 otherwise. Add_LevelUpFaildCountPlayer checks ContainsKey and shows the same red warning for a duplicate before returning. The warning texts and the odd method names stay untouched.

Update_LevelUpFailCount is where the scan does more than waste effort. It starts failCount at -1, copies the stored value if it finds one, and then reads -1 as proof that nothing was found. A card whose stored count really is -1 is therefore reported as missing, while Add_LevelUpFaildCountPlayer refuses the very same card as a duplicate. The two methods contradict each other, and neither can move the count on.

With TryGetValue the question of whether an entry exists is separate from its value, so the sentinel is no longer needed. For a stored 2 the result is 3 both before and after. For a stored -1 the present lines show the Update_LevelUpFailCount warning and leave the entry at -1; the new lines store 0 and show nothing. For an ID with no entry at all, the warning still appears and nothing is stored.

I leave the Remove and Add pair at the end of that method alone, since it already works by key and its summary describes it. The summary's closing sentence about -1 does become false, so it has to say that only a missing entry warns. Likewise, the summary of IsSavedRecentLevelupStat mentions a linear scan and needs new wording. GetLevelUpFailCount still returns -1 for a missing card, so a stored -1 remains ambiguous to whoever reads it through that method, and I accept that because callers may depend on the value.

Tests should pin down both values of isPlus separately: a save under one must not show up under the other, and a delete must touch only its own list. They should check that the second save for an ID is ignored, that a miss yields seven zeros, and that a hit returns the same array instance. For the counts, the cases are 2 to 3, -1 to 0, a missing ID that warns and stays missing, and a duplicate add that keeps the first count.

@@ -602,60 +602,34 @@
 	}
 
 	/// <summary>
-	/// isPlus chooses between the plus-stat list and the level-up stat list, and the method does a
-	/// linear scan by card ID.
+	/// The one place that turns isPlus into a store: the plus-stat list when true, the level-up
+	/// stat list when false. Both are keyed by card ID.
+	/// </summary>
+	private IDictionary<long, int[]> GetRecentLevelupStatList(bool isPlus)
+	{
+		if(isPlus == false)
+		{
+			return RecentLevelupStatList;
+		}
+
+		return RecentPlusLevelupStatList;
+	}
+
+	/// <summary>
+	/// Tells whether recent stats are saved for this card ID in the list that isPlus chooses.
 	/// </summary>
 	public bool IsSavedRecentLevelupStat(bool isPlus, long id)
 	{
-		if(isPlus == false)
-		{
-			foreach (KeyValuePair<long, int[]> obj in RecentLevelupStatList) 
-			{
-				if ( obj.Key == id)
-				{
-					return true;
-				}
-			}
-		}
-		else
-		{
-			foreach (KeyValuePair<long, int[]> obj in RecentPlusLevelupStatList) 
-			{
-				if ( obj.Key == id)
-				{
-					return true;
-				}
-			}
-		}
-
-		return false;
+		return GetRecentLevelupStatList(isPlus).ContainsKey(id);
 	}
 
 	public void GetSavedRecentLevelupStat(bool isPlus, long id, out int[] stat)
 	{
 		// If no entry is found, the caller gets a new all-zero array of seven. If one is found,
 		// the stored array itself is returned, so writing to it changes the saved entry.
-		stat = new int[7];
-		
-		if(isPlus == false)
-		{
-			foreach (KeyValuePair<long, int[]> obj in RecentLevelupStatList) 
-			{
-				if ( obj.Key == id)
-				{
-					stat = obj.Value;
-				}
-			}
-		}
-		else
-		{
-			foreach (KeyValuePair<long, int[]> obj in RecentPlusLevelupStatList) 
-			{
-				if ( obj.Key == id)
-				{
-					stat = obj.Value;
-				}
-			}
+		if(GetRecentLevelupStatList(isPlus).TryGetValue(id, out stat) == false)
+		{
+			stat = new int[7];
 		}
 	}
 
@@ -666,25 +640,11 @@
 	public void SaveRecentLevelupStat(bool isPlus, long id, int _catch,	int _defence,int _dribble,int _pass,int _shoot,	int _speed,	int _strength)
 	{
 		
-		if(isPlus == false)
-		{
-			foreach (KeyValuePair<long, int[]> obj in RecentLevelupStatList) 
-			{
-				if ( obj.Key == id)
-				{
-					return;
-				}
-			}
-		}
-		else
-		{
-			foreach (KeyValuePair<long, int[]> obj in RecentPlusLevelupStatList) 
-			{
-				if ( obj.Key == id)
-				{
-					return;
-				}
-			}
+		IDictionary<long, int[]> statList = GetRecentLevelupStatList(isPlus);
+
+		if(statList.ContainsKey(id))
+		{
+			return;
 		}
 		
 		int[] value = new int[7];
@@ -698,14 +658,7 @@
 		value[5] = _speed;
 		value[6] = _strength;
 
-		if(isPlus == false)
-		{
-			RecentLevelupStatList.Add(id, value);
-		}
-		else
-		{
-			RecentPlusLevelupStatList.Add(id, value);
-		}
+		statList.Add(id, value);
 	}
 
 	/// <summary>
@@ -713,14 +666,7 @@
 	/// </summary>
 	public void DeleteRecentLevelupStat(bool isPlus, long id)
 	{
-		if(isPlus == false)
-		{
-			RecentLevelupStatList.Remove(id);
-		}
-		else
-		{
-			RecentPlusLevelupStatList.Remove(id);
-		}
+		GetRecentLevelupStatList(isPlus).Remove(id);
 	}
 
 	/// <summary>
@@ -728,12 +674,10 @@
 	/// </summary>
 	public int GetLevelUpFailCount(long id)
 	{	
-		foreach (KeyValuePair<long, int> obj in LevelUpFailCountList)
-		{	
-			if ( obj.Key == id)
-			{	
-				return obj.Value;
-			}
+		int failCount;
+		if(LevelUpFailCountList.TryGetValue(id, out failCount))
+		{
+			return failCount;
 		}
 
 		return -1;
@@ -744,13 +688,10 @@
 	/// </summary>
 	public void Add_LevelUpFaildCountPlayer(long id, int failCount)
 	{	
-		foreach (KeyValuePair<long, int> obj in LevelUpFailCountList)
-		{	
-			if ( obj.Key == id)
-			{	
-				CommonPopupScript.OpenWarning("[ff0000]Add_LevelUpFaildCountPlayer[-]", string.Empty,string.Empty, string.Empty, 1);
-				return;
-			}
+		if(LevelUpFailCountList.ContainsKey(id))
+		{
+			CommonPopupScript.OpenWarning("[ff0000]Add_LevelUpFaildCountPlayer[-]", string.Empty,string.Empty, string.Empty, 1);
+			return;
 		}
 
 		LevelUpFailCountList.Add(id, failCount);
@@ -758,20 +699,12 @@
 	
 	/// <summary>
 	/// Increments by removing the entry and adding it again; for example, 2 becomes 3. A stored
-	/// value of -1 looks the same as a missing entry and causes the warning.
+	/// value of -1 becomes 0 in the same way; only a missing entry causes the warning.
 	/// </summary>
 	public void Update_LevelUpFailCount(long id)
 	{	
-		int failCount = -1;
-		foreach (KeyValuePair<long, int> obj in LevelUpFailCountList)
-		{	
-			if ( obj.Key == id)
-			{	
-				failCount = obj.Value;
-				break;
-			}
-		}
-		if(failCount == -1)
+		int failCount;
+		if(LevelUpFailCountList.TryGetValue(id, out failCount) == false)
 		{
 			CommonPopupScript.OpenWarning("[ff0000]Update_LevelUpFailCount[-]", string.Empty,string.Empty, string.Empty, 1);
 			return;
